The title menu always offers both basic game and stage edit. A build or scene that should not open one of them, such as a demo without stage edit, cannot say so: the cursor still lands on that entry and Enter still chooses it. Let the menu's inspector settings mark entries as locked. Up and Down should pass over a locked entry, the menu should start on one that is open, and Enter should never choose a locked one. When there is nowhere else to move, the cursor should stay put silently. Menus with nothing locked must behave as they do now.

The cursor in this menu is pure arithmetic on selButton. AddButton adds one and goes back to BASIC_GAME once the value reaches NUM; SubButton subtracts one and goes to STAGE_EDIT once the value drops below zero. Neither asks whether the entry it lands on should be offered at all, and Awake puts the cursor on BASIC_GAME without any condition. So every entry is always reachable, and there is no setting that says otherwise.

That matters because of what follows from a choice. SceneTitle compares GetDecideButton with BASIC_GAME and with STAGE_EDIT and acts on each, so whatever the cursor can reach, Enter can hand to the scene. If a build is meant to leave stage edit out, the right place to stop it is here, before the value is recorded. Filtering it in the scene would leave a menu entry that accepts Enter and then appears to do nothing.

I want the option to be data on the component, next to the buttons and the info text that are already serialized. A list of BUTTON_KIND values called lockButton fits: it starts empty, so existing scenes and prefabs keep both entries open without being touched, and someone setting up a demo scene picks the entry by name. A bool array indexed by entry would also work, but its length would have to follow the number of entries, and an unlabelled tick box in the inspector says little about which entry it locks.

I also consider a public method to lock entries at run time. Nothing I know of needs it yet: SceneTitle and TitleUI only read the decision. It would raise the question of what happens when the entry under the cursor gets locked while the menu is open, and I would rather not settle that without a real caller. The inspector list covers the need and can grow a setter later.

The core is one search, FindOpenButton. It takes a starting entry and a step of 1 or -1, brings the index into range, returns it if it is not in lockButton, and otherwise steps on, looking at each entry at most once. Starting at the given entry rather than after it lets the same search serve both Awake, which wants BASIC_GAME if that is open, and cursor movement, which passes the neighbour. The wrap adds the entry count before taking the remainder, because in C# the remainder of -1 by 2 is -1, which would not be a valid entry.

With that search in place, AddButton and SubButton would differ only by a sign, so I fold them into MoveButton, which takes the step. Both are private, so no other class can depend on them. Keeping the two old wrap tests and adding a skip loop to each would mean writing the same rule twice in mirrored form, which is an easy place for one direction to drift from the other.

Take STAGE_EDIT as the locked entry, with the cursor on BASIC_GAME, and press Down. Today selButton goes from 0 to 1, the move sound plays, and Enter would then record STAGE_EDIT. With the search, the start is 1, which is locked; the next index is 2, which wraps to 0, and BASIC_GAME is open, so the result is BASIC_GAME again. The cursor has not moved, so MoveButton returns before it plays a sound or touches the highlight.

Now lock BASIC_GAME instead. Today Awake sets selButton to 0 regardless. With the change, Awake searches from BASIC_GAME with step 1, finds 0 locked and settles on STAGE_EDIT, so the menu opens on the entry that can be used. The comment on Init says that only Awake resets the selection to BASIC_GAME; that stops being true, so its wording has to change to the first entry that is not locked. Init still keeps whatever selection it finds.

The sound needs care. At present Update plays MOVE_CURSOR before calling SubButton or AddButton, which is fine while a press always moves. Once a press can leave the cursor where it is, a move sound would be misleading, and since these are repeat keys it would go on for as long as the key is held. Moving the call into MoveButton, after the comparison with the current entry, ties the sound to an actual move. When nothing is locked there are two open entries, so every press still moves and still sounds.

If someone locks both entries, the search returns NONE. I prefer that to falling back to BASIC_GAME, because a fallback would quietly ignore the setting. Enter then has nothing to record, so its condition also requires that selButton is not NONE. I put the check in the condition rather than in an early return so that the rest of Update is still reached; the menu's header says Cancel hides it, and that should go on working even with every entry locked. Pressing Up or Down in that state searches again, gets NONE again and stays silent.

Two limits are worth stating. A locked entry is simply never highlighted by the cursor; I do not grey it out, since that would probably need support from UIButtonController, which is a separate matter. And the inspector will probably also offer NUM, NONE and RETURN for the list. Choosing one of those has no effect, because the search only ever tests indices 0 and 1.

Tests should pin down the four lock combinations. With nothing locked, Down from BASIC_GAME gives STAGE_EDIT, Down again gives BASIC_GAME, and Up from BASIC_GAME gives STAGE_EDIT, each with one move sound. With one entry locked, the menu starts on the other, Up and Down leave it there without a sound, and Enter records the open one. With both locked, Enter leaves GetDecideButton at NUM and Cancel still closes the menu. The first case is the most important, since it covers every menu that exists today.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menu's basic-game and stage-edit entries from pad 1 input. Update acts only
  * while the animator is idle, nothing is decided yet, and the album and ranking screens are
- * hidden. It then moves the highlight with Up/Down, records the chosen entry on Enter, or hides
+ * hidden. It then moves the highlight with Up/Down, passing over entries locked in the
+ * inspector, records the chosen entry on Enter (never a locked one), or hides
  * the menu on Cancel. The scene reads the choice through GetDecideButton, and Init clears it so
  * the menu can be used again.
  */
@@ -33,6 +34,13 @@
         [SerializeField]
         TranslationTMP buttonInfoTxt;           // ボタン情報
 
+        /// <summary>
+        /// Entries listed here cannot be highlighted by the cursor or decided. Empty leaves every
+        /// entry open; values without a button (NUM, NONE, RETURN) have no effect.
+        /// </summary>
+        [SerializeField]
+        BUTTON_KIND[] lockButton = new BUTTON_KIND[0];  // ロックするボタン
+
         private BUTTON_KIND selButton;  // 選択ボタン
 
         /// <summary>
@@ -48,13 +56,14 @@
 
         void Awake()
         {
-            selButton = BUTTON_KIND.BASIC_GAME;
+            // NONE when every entry is locked; nothing is highlighted then.
+            selButton = FindOpenButton(BUTTON_KIND.BASIC_GAME, 1);
             Init();
         }
 
         /// <summary>
         /// Re-highlights the current selection and clears the decision; the selection itself is
-        /// kept, and only Awake resets it to BASIC_GAME.
+        /// kept, and only Awake resets it, to the first entry that is not locked.
         /// </summary>
         public override void Init()
         {
@@ -100,16 +109,16 @@
 
             if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.UP, InputManager.PadID.PAD_1))
             {
-                AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-                SubButton();
+                MoveButton(-1);
             }
             else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.DOWN, InputManager.PadID.PAD_1))
             {
-                AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-                AddButton();
-            }
-
-            if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER, InputManager.PadID.PAD_1))
+                MoveButton(1);
+            }
+
+            // With every entry locked there is nothing to decide, but Cancel below still works.
+            if (selButton != BUTTON_KIND.NONE
+                && InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER, InputManager.PadID.PAD_1))
             {
                 // Enter records the highlighted entry; the two menu entries only play the decide
                 // sound and leave the scene to react, while any other value plays the return sound
@@ -140,33 +149,44 @@
         }
 
         /// <summary>
-        /// 選択ボタンを１増やす
-        /// </summary>
-        private void AddButton()
-        {
-            selButton = selButton + 1;
-
-            // Wraps downward: from STAGE_EDIT (1), adding one gives 2, which equals NUM, so the
-            // selection returns to BASIC_GAME (0).
-            if (selButton >= BUTTON_KIND.NUM)
-            {
-                selButton = BUTTON_KIND.BASIC_GAME;
-            }
-            SetButton(selButton);
-        }
-        /// <summary>
-        /// 選択ボタンを1減らす
-        /// </summary>
-        private void SubButton()
-        {
-            selButton = selButton - 1;
-
-            // Wraps upward: from BASIC_GAME (0), subtracting one gives -1, so the selection moves
-            // to STAGE_EDIT.
-            if (selButton < 0)
-            {
-                selButton = BUTTON_KIND.STAGE_EDIT;
-            }
+        /// 指定のボタンから順に、ロックされていないボタンを探す
+        /// </summary>
+        /// <param name="kind">探し始めるボタン</param>
+        /// <param name="step">1で下方向、-1で上方向</param>
+        /// <returns>全てロックされている場合はNONE</returns>
+        private BUTTON_KIND FindOpenButton(BUTTON_KIND kind, int step)
+        {
+            int num = (int)BUTTON_KIND.NUM;
+            int index = (int)kind;
+            for (int i = 0; i < num; i++)
+            {
+                // Wraps both ways: 2 becomes BASIC_GAME (0) and -1 becomes STAGE_EDIT (1).
+                index = (index + num) % num;
+                if (System.Array.IndexOf(lockButton, (BUTTON_KIND)index) < 0)
+                {
+                    return (BUTTON_KIND)index;
+                }
+                index += step;
+            }
+            return BUTTON_KIND.NONE;
+        }
+
+        /// <summary>
+        /// 選択ボタンを移動する
+        /// </summary>
+        /// <param name="step">1で下へ、-1で上へ</param>
+        private void MoveButton(int step)
+        {
+            BUTTON_KIND next = FindOpenButton(selButton + step, step);
+
+            // No other entry is open, so the cursor stays put and makes no sound.
+            if (next == selButton)
+            {
+                return;
+            }
+
+            AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
+            selButton = next;
 
             SetButton(selButton);
         }
